Cancelling a switch into weighing mode is not honoured properly. A cancelled switch is treated like a failed one, so WaitingForTheBalance is reported and probing starts. Cancelling during the reconnect steps is swallowed and the next step still runs. The overload that takes a core cannot be interrupted while it reconnects.

Once the token is cancelled, the weighing wait and both reconnects should stop without starting further steps or reporting a wait. They should end with an OperationCanceledException, even where the cancellation surfaces as a ConnectorException. Behaviour without cancellation must stay the same.

The weighing path treats every exception from the mode switch as a symptom of the balance restarting. That is sensible for parse errors and dropped links, but cancellation also arrives as an exception, and several handlers here cannot tell the two apart. The caller who gives up is therefore handled as if the instrument had misbehaved, and the code carries on working on that caller's behalf.

The first spot is the general catch around the mode switch. It goes straight to stateHandler with WaitingForTheBalance, whatever went wrong. If the switch ends because the token is cancelled, a user who has just pressed cancel is told that the program is now waiting for the balance. The right moment to ask about the token is before that report, so I check it as the first thing in the handler. A genuine switch failure with a live token passes the check and goes on to the wait exactly as now.

The second spot is the reconnect inside the wait. Disconnect and connect each share a try block with a pause, and both blocks end in an empty catch for Exception. Suppose the token is cancelled 300 ms into the 1000 ms pause after DisconnectAsync. Today Task.Delay throws, the empty catch discards it, ConnectAsync is called with a token that is already cancelled, anything that comes from it is discarded too, and the second IsApprovedModel probe is issued. With the token checked in the catch, the same moment produces an OperationCanceledException and ConnectAsync is never called.

Ignoring ordinary errors from those two calls is deliberate, since the following probe decides whether the link works, so I keep that. Moving the pauses out of the try blocks would also let their cancellation through, but it would add a pause after a failed disconnect or connect, where today there is none, and it would still hide a cancellation thrown by the calls themselves. A check in each catch covers both sources and leaves the timing alone.

The third concern is how cancellation is dressed up. A connector that has a command aborted midway may well report a ConnectorException instead of a cancellation; I infer this and have not confirmed it. At the first probe such an exception sets state to 1, meaning the connection is lost, and that can set off the disconnect and connect cycle. Checking the token before setting state prevents that. For the second probe and the mode read, a ConnectorException currently leaves the method, so I add a filtered catch that applies only when the token is cancelled and raises the cancellation instead. With a live token the filter is false and the ConnectorException still escapes, which the overload taking a core depends on.

That overload has the most visible gap. On any ConnectorException it tears down a lost connection and calls ReconnectAsync with CancellationToken.None. Take a token that is cancelled just as the ConnectorException arrives, with CoreState at ConnectionLost: today it calls DisconnectAsync and, if that returns, runs a complete reconnect, and only the 5000 ms delay afterwards notices the token. Under the new code the check at the top of the handler throws at once and neither call is made. If the cancellation comes later, during the reconnect, the token now reaches ReconnectAsync so that it can stop.

Passing the real token is the one choice I weigh carefully, because None may have been picked to avoid leaving a reconnect half done. A cancelled call can now leave the core disconnected. I accept that: the caller has asked to stop, and the neighbouring DisconnectAsync already receives the token. How ReconnectAsync behaves when it is interrupted still has to be checked in the core. If it reports the interruption as a ConnectorException, the surrounding filter turns that into a cancellation, while a real reconnect failure with a live token propagates unchanged.

The exception type deserves a word. ThrowIfCancellationRequested raises OperationCanceledException itself, whereas Task.Delay raises the derived TaskCanceledException. Code that handles the base type sees both; code that handles only the derived one would miss some of these exits. Raising the base type is the normal convention for cooperative cancellation, and the pauses already make callers face cancellation exceptions. Neither type is a ConnectorException, so the retrying overload does not mistake them for something to retry.

Some comments need to follow the behaviour. The notes about the probe marking the link as lost, about ignored reconnect errors and about the second probe's exception leaving the method all gain the cancellation case. The remark that cancelling cannot interrupt ReconnectAsync goes, and the descriptions of the retry state the limit as well.

Tests should use fake balance and core objects that cancel the token at chosen points. Cancelling inside the switch must give an OperationCanceledException with no WaitingForTheBalance report. Cancelling during the pause after the disconnect must leave the connect count at zero. A ConnectorException with a cancelled token must cause no reconnect in the overload taking a core, and the token handed to ReconnectAsync must be the caller's. The counterparts with a live token matter equally: failed disconnects stay ignored, and a ConnectorException from the second probe still escapes.

@@ -4,7 +4,9 @@
  * EnsureModeAsync reads the current mode, returns early when it already matches, and otherwise
  * sets it. If a weighing switch fails, it polls and reconnects once; progress is reported through
  * stateHandler. The overload taking a core wraps it and repeats the whole attempt after every
- * ConnectorException that escapes.
+ * ConnectorException that escapes, until the token is cancelled. Cancelling ends the weighing wait
+ * and both kinds of reconnect with an OperationCanceledException; it is never treated as a failed
+ * switch or a lost connection.
  */
 using System;
 using System.Threading;
@@ -69,6 +71,10 @@
                 }
                 catch (Exception)
                 {
+                    // A cancelled switch is not a failed one, so leave before reporting a wait
+                    // that is not going to happen.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Something went wrong first time, may be wait
                     stateHandler(BalanceModeManagerState.WaitingForTheBalance);
                     // Loops until the mode read back matches or cancellation is requested; there
@@ -81,13 +87,15 @@
                             try
                             {
                                 // A probe command. A ConnectorException here marks the connection
-                                // as lost. ResponseParsingException and LogicErrorException fall
+                                // as lost, unless the token is cancelled.
+                                // ResponseParsingException and LogicErrorException fall
                                 // to the outer catches, and anything else leaves the method.
                                 await _balance.IsApprovedModel(cancellationToken);
                                 await Task.Delay(1000, cancellationToken);
                             }
                             catch (ConnectorException)
                             {
+                                cancellationToken.ThrowIfCancellationRequested();
                                 state = 1;// connection lost
                             }
                             
@@ -96,28 +104,39 @@
                                 try
                                 {
                                     // Errors from disconnect and connect are ignored; the probe
-                                    // that follows decides whether the link works.
+                                    // that follows decides whether the link works. Cancellation
+                                    // is not ignored, so that no further step is started.
                                     await _core.DisconnectAsync(cancellationToken);
                                     await Task.Delay(1000, cancellationToken);
                                 }
-                                catch (Exception) { }
+                                catch (Exception)
+                                {
+                                    cancellationToken.ThrowIfCancellationRequested();
+                                }
                                 try
                                 {
                                     await _core.ConnectAsync(cancellationToken);
                                     await Task.Delay(5000, cancellationToken);
                                 }
-                                catch (Exception) { }
+                                catch (Exception)
+                                {
+                                    cancellationToken.ThrowIfCancellationRequested();
+                                }
 
                                 tryNewConnection = false; // try second time only once
                             }
 
-                            // A ConnectorException from this second probe is not caught here and
-                            // leaves the method. The core-taking overload handles that case by
-                            // reconnecting.
+                            // A ConnectorException from this second probe leaves the method, as a
+                            // cancellation if the token is cancelled. Otherwise the core-taking
+                            // overload handles that case by reconnecting.
                             await _balance.IsApprovedModel(cancellationToken);
 
                             // If the previous command worked, try to get the mode
                             currentMode = await _balance.GetBalanceModeAsync(cancellationToken);
+                        }
+                        catch (ConnectorException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException(cancellationToken);
                         }
                         catch (ResponseParsingException)
                         {
@@ -144,7 +163,7 @@
         }
         /// <summary>
         /// Retries until the balance is in the requested mode, reconnecting after each
-        /// ConnectorException.
+        /// ConnectorException unless the token is cancelled.
         /// </summary>
         public async Task EnsureModeAsync(
             ICore core,
@@ -163,15 +182,24 @@
                 }
                 catch (ConnectorException)
                 {
-                    // A connection reported as lost is torn down before ReconnectAsync is called.
-                    if (core.CoreState == CoreState.ConnectionLost)
+                    // Do not reconnect for a caller who has already cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    try
                     {
-                        await core.DisconnectAsync(cancellationToken);
+                        // A connection reported as lost is torn down before ReconnectAsync is called.
+                        if (core.CoreState == CoreState.ConnectionLost)
+                        {
+                            await core.DisconnectAsync(cancellationToken);
+                        }
+
+                        await core.ReconnectAsync(cancellationToken);
                     }
-
-                    // ReconnectAsync is passed CancellationToken.None, so cancelling the caller
-                    // cannot interrupt it; the delay after it does honor the token.
-                    await core.ReconnectAsync(CancellationToken.None);
+                    catch (ConnectorException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Report the cancellation, not the connection error it may have caused.
+                        throw new OperationCanceledException(cancellationToken);
+                    }
 
                     // It is safest to wait for emulator to start up
                     await Task.Delay(5000, cancellationToken);
